The adapter tests promise more than they check. The header says a successful message is stored as not yet sent and a failed one stores no content, but several tests only look at the errors and a fragment of the text, so a row left unqueued or half written can pass. The social contracts answer test cannot tell an answer from a rejection when a row holds both. Sending several records in one call is not covered either. Every send in these tests should hold the stored row to the reported outcome, and batches of good and bad requests need cases.

The header comment sets out a contract: a success carries the row's values and is marked as not yet sent, a failure puts the error in the output data and stores no content. The individual tests keep that contract unevenly. VipUL_RequestByInnWithoutOgrnIsStored, for one, asserts that there are no errors and that the content holds the INN fragment, and stops there. The unknown query type in the Bap theory asserts only that the error quotes "7" and returns.

The cause is that SendAsync and SendResponseAsync do nothing after the call except unwrap the single output data. Whatever has to be true of the stored row is left to each test to remember, and a test that forgets looks just like one that had no need to ask. Repeating the missing assertions in every test would fix today's list and leave the same trap for the next adapter.

So I put the rule where every message except the social contracts answer already passes, in the two send helpers. Once the adapter returns, the helper reads the row it created, by its link, and compares it with the outcome reported for it. With errors, message_primary_content must be null. Without errors, last_state must equal Smev3State.NotSend and there must be something to send. All tests that send through these helpers gain the check without being touched one by one.

Take the VipUL record with inn '7702070139'. Suppose the adapter writes the content but leaves last_state null. Under the present lines HasErrors is false, the fragment ИННЮЛ>7702070139< is found, and the test passes although nothing would pick the row up for sending. Under the new check the comparison of NotSend with null fails inside the send. If the adapter behaves properly, both versions pass.

The opposite case is Bap with query type 7. Suppose the adapter reports the error quoting "7" but has already stored a partial message. Today that passes, because the branch returns right after looking at the error. With the new check the non-null content fails, and the failure message joins the reported errors so the reader sees why the request was refused. I also state the null content in the Bap branch itself, and in the social contracts refusal, so that those tests say aloud what they expect.

A subtle benefit concerns HasErrors. The refusal tests inspect Errors but never the flag. If an adapter filled Errors and left the flag false, the helper would take the success path and demand content, which a refused row lacks. The flag and the list therefore have to agree, without a separate assertion in each refusal.

Unexpected errors in a success case deserve care. If an adapter reports an error and stores nothing, the helper accepts the row, since that is a consistent refusal, and the test's own Assert.False then fails with the joined error text. I want that order, because the adapter's own message is far more useful than a complaint about a missing column value.

Responses differ from requests in one way: a rejection is a legitimate outcome without content. The present social contracts test shows this by selecting coalesce(message_primary_content, rejection_code). I let the caller of the check say which expression counts as something to send, so responses use that coalesce and requests use the content column alone. I do not assume the request table has a rejection_code column.

The same coalesce is a weak point in the test that uses it. With rejection 0, a row holding both a message with 'Петрова' and the code ACCESS_DENIED yields the message and passes, although it would answer and refuse at once. With rejection 1, content that happened to mention ACCESS_DENIED would pass as well. Reading the columns separately settles it: the answer must have the family member and no rejection code, the rejection must have the code and no content. The adapter probably does keep the two apart, and the record deliberately supplies values for both branches, which makes this a fair trial of it.

That test is also built by hand, because SendResponseAsync accepts a single select while this object needs two cursors. Left that way, it would miss the shared check. I make the last parameter a params array and format each select with the incoming link, so existing calls with one string compile and behave as before. The interpolated select now carries {{0}}, which becomes {0} and is then filled with the link, the same scheme the StoveHeating test follows. The select for the family member has no placeholder, and formatting leaves it as it is.

Batches are the other gap. Links is a collection, yet the present helper always puts exactly one link in it. I split the work so that SendAsync asks a batch helper for one record and unwraps it, while the batch helper creates as many rows as requested, sends them in one call and requires one output data per link. I fill Links through Add after creating the arguments, which relies on nothing beyond what the present collection initializer already needs.

Two cases use it. Two EGRUL requests must both report no errors and both contain the INN, which I count in the database. Two staying-place requests with document type 9 must each name the code, store no content and end with last_state 1, the same values the single-record test expects. I do not mix a good and a bad record: the registered object gives every link the same rows, so the outcomes in a batch are alike and pairing output data with links by position is safe. A mixed batch would need a record that varies by link and a known order of results, and I would not guess at either.

Reading by link matters as soon as there are two rows, because OutRequest takes the first row returned. I keep OutRequest for single-record tests and for aggregates such as a count, and correct its comment, which says each test sends once. OutResponse does the same job for responses and replaces the raw queries in the response tests, including the DBNull conversion that the "as string" casts provide now.

Two expectations have to be confirmed against the adapters: that a rejected response is also left as NotSend, and that a call with several links returns one output data for each. Both follow from how the tests describe the sends, and a failure of either would probably point at a real inconsistency. No existing assertion is weakened: the exact portal environment message, the explicit state checks and the content fragments all stay, and the header is reworded to say which part the helpers now guarantee.

@@ -2,9 +2,11 @@
  * Runs SMEV 3 adapters end to end against a PostgreSQL test database. Each test registers an
  * object whose edit function returns fixed rows, creates an outgoing request or response row, lets
  * the adapter fill that row, and then inspects what was stored. Success cases check that the
- * message content carries the row's values and that the state marks it as not yet sent. Failure
- * cases check that the error lands in the adapter's output data and that no content is stored. The
- * dependencies shared by the adapters are built per test instance in the constructor.
+ * message content carries the row's values. Failure cases check that the error lands in the
+ * adapter's output data. The send helpers hold every stored row to the outcome reported for it:
+ * without errors the state marks the row as not yet sent and there is something to send, with
+ * errors no content is stored. The dependencies shared by the adapters are built per test instance
+ * in the constructor.
  */
 using Allabex.Core.Data;
 using Allabex.Core.DomainModels.Abstract;
@@ -90,22 +92,76 @@
     /// <summary>
     /// Sends the object's record: a new outgoing request, which the adapter fills.
     /// </summary>
-    private async Task<Smev3OutData> SendAsync(ISmev3Adapter adapter, string objCode)
-    {
-        // Adds a request row with env_type 0 and takes its generated link as text, the form that
-        // Links holds.
-        var link = _db.Run(_db.Settings.DataBase, "insert into dbo.smev_3_out_request (env_type) values (0) returning link")!.ToString()!;
-        // Only one link is sent, so the result must hold exactly one output data, and
-        // Assert.Single fails otherwise.
-        var result = await adapter.SendRequestAsync(new SendRequestArgs { DataSource = new DataSource(_db.Settings), ObjCode = objCode, Links = new() { link } }, default);
-        return Assert.Single(result.OutDatas);
-    }
-
-    /// <summary>
-    /// Reads the column from the first row returned, which is the one SendAsync created since each
-    /// test sends once. DBNull is turned into null so that Assert.Null and casts to string work.
+    private async Task<Smev3OutData> SendAsync(ISmev3Adapter adapter, string objCode) =>
+        Assert.Single(await SendBatchAsync(adapter, objCode, 1));
+
+    /// <summary>
+    /// Sends several records of the object in one call, each a new outgoing request, and holds
+    /// every stored row to the outcome reported for it.
+    /// </summary>
+    private async Task<List<Smev3OutData>> SendBatchAsync(ISmev3Adapter adapter, string objCode, int count)
+    {
+        var args = new SendRequestArgs { DataSource = new DataSource(_db.Settings), ObjCode = objCode, Links = new() };
+        var links = new List<string>();
+        for (var i = 0; i < count; i++)
+        {
+            // Adds a request row with env_type 0 and takes its generated link as text, the form
+            // that Links holds.
+            var link = _db.Run(_db.Settings.DataBase, "insert into dbo.smev_3_out_request (env_type) values (0) returning link")!.ToString()!;
+            links.Add(link);
+            args.Links.Add(link);
+        }
+
+        var result = await adapter.SendRequestAsync(args, default);
+
+        // Every link sent must come back with its own output data.
+        var outDatas = result.OutDatas.ToList();
+        Assert.Equal(count, outDatas.Count);
+        // Every link sees the same rows of the object, so the outcomes of a batch are alike and
+        // can be paired with the links by position.
+        for (var i = 0; i < count; i++)
+            AssertRowMatchesOutcome("smev_3_out_request", links[i], "message_primary_content", outDatas[i].HasErrors, outDatas[i].Errors);
+        return outDatas;
+    }
+
+    /// <summary>
+    /// A row reported with errors must hold no content. A row reported without errors must wait as
+    /// NotSend and have something to send; toSend is the SQL expression that yields it.
+    /// </summary>
+    private void AssertRowMatchesOutcome(string table, string link, string toSend, bool hasErrors, IEnumerable<string> errors)
+    {
+        if (hasErrors)
+        {
+            // The errors go into the message, so a failing run shows why the row was refused.
+            Assert.True(RowValue(table, link, "message_primary_content") is null,
+                $"{table} holds content in spite of errors: {string.Join("; ", errors)}");
+            return;
+        }
+
+        Assert.Equal((int)Smev3State.NotSend, RowValue(table, link, "last_state"));
+        Assert.NotNull(RowValue(table, link, toSend));
+    }
+
+    /// <summary>
+    /// Reads the column from the row of the link, with DBNull turned into null.
+    /// </summary>
+    private object? RowValue(string table, string link, string column)
+    {
+        var value = _db.Run(_db.Settings.DataBase, $"select {column} from dbo.{table} where link::text = @link", new NpgsqlParameter("link", link));
+        return value is DBNull ? null : value;
+    }
+
+    /// <summary>
+    /// Reads the column from the first row returned, which is the one SendAsync created when the
+    /// test sends a single record; after a batch it serves for aggregates over all rows. DBNull is
+    /// turned into null so that Assert.Null and casts to string work.
     /// </summary>
     private object? OutRequest(string column) => _db.Run(_db.Settings.DataBase, $"select {column} from dbo.smev_3_out_request") is var value && value is DBNull ? null : value;
+
+    /// <summary>
+    /// The same for the outgoing response that SendResponseAsync created.
+    /// </summary>
+    private object? OutResponse(string column) => _db.Run(_db.Settings.DataBase, $"select {column} from dbo.smev_3_out_response") is var value && value is DBNull ? null : value;
 
     /// <summary>
     /// {0} is the organisation's INN, filled in by string.Format.
@@ -169,6 +225,22 @@
     }
 
     /// <summary>
+    /// Each refused record of a batch gets its own error, and none of them stores content.
+    /// </summary>
+    [Fact]
+    public async Task MvdStayingPlace_BatchOfUnknownDocumentTypeGoesToProtocolPerRecord()
+    {
+        EditObject("mvd_staying", string.Format(MvdPerson, 9));
+
+        var outDatas = await SendBatchAsync(new MvdGismuExportStayingPlaceRegistrationAdapter(_deps), "mvd_staying", 2);
+
+        Assert.All(outDatas, outData => Assert.Contains(outData.Errors, error => error.Contains('9')));
+        // count over a column skips nulls, so 0 means that neither row has content.
+        Assert.Equal(0L, OutRequest("count(message_primary_content)"));
+        Assert.Equal(2L, OutRequest("count(*) filter (where last_state = 1)"));
+    }
+
+    /// <summary>
     /// Query types 2 and 5 lead to different request roots; type 7 has no mapping, and a null root
     /// marks that case.
     /// </summary>
@@ -188,6 +260,7 @@
             // The error quotes the value, so the check looks for "7" with its quotes rather than a
             // bare digit that could appear elsewhere in the text.
             Assert.Contains(outData.Errors, error => error.Contains("\"7\""));
+            Assert.Null(OutRequest("message_primary_content"));
             return;
         }
 
@@ -276,6 +349,21 @@
     }
 
     /// <summary>
+    /// Several records sent in one call are each stored in their own row.
+    /// </summary>
+    [Fact]
+    public async Task VipUL_BatchOfRequestsIsStoredPerRecord()
+    {
+        EditObject("fns_egrul_req", "select null as ogrn, '7702070139' as inn, 'd-2' as case_num");
+
+        var outDatas = await SendBatchAsync(new VipULAdapter(_deps), "fns_egrul_req", 2);
+
+        Assert.All(outDatas, outData => Assert.False(outData.HasErrors, string.Join("; ", outData.Errors)));
+        // Both rows must carry the INN, not only the first one.
+        Assert.Equal(2L, OutRequest("count(*) filter (where message_primary_content like '%ИННЮЛ>7702070139<%')"));
+    }
+
+    /// <summary>
     /// The object code picks the registry: the EGRIP code gives Реестр="2" and the other gives "1".
     /// The subject comes from ogrn or inn, whichever is set.
     /// </summary>
@@ -318,20 +406,24 @@
 
     /// <summary>
     /// Sends the object's record: a new outgoing response to a new incoming request, which the
-    /// adapter fills; the select names the incoming request {0}.
-    /// </summary>
-    private async Task<Smev3OutRespData> SendResponseAsync(ISmev3Adapter adapter, string objCode, string select)
+    /// adapter fills; the selects, one per cursor, name the incoming request {0}. The stored row is
+    /// held to the reported outcome, as for requests.
+    /// </summary>
+    private async Task<Smev3OutRespData> SendResponseAsync(ISmev3Adapter adapter, string objCode, params string[] selects)
     {
         // The incoming request is created first, so the response row can reference it.
         var inRequest = _db.Run(_db.Settings.DataBase, "insert into dbo.smev_3_in_request (env_type) values (0) returning link");
         // The response row points at the incoming request; its link, as text, is what the adapter
         // receives.
         var link = _db.Run(_db.Settings.DataBase, "insert into dbo.smev_3_out_response (link_in_request) values (@request) returning link", new NpgsqlParameter("request", inRequest))!.ToString()!;
-        // The select is formatted with the incoming request's link, so the record's
+        // Each select is formatted with the incoming request's link, so the record's
         // link_in_request matches the row just created.
-        EditObject(objCode, string.Format(select, inRequest));
+        EditObject(objCode, selects.Select(select => string.Format(select, inRequest)).ToArray());
         var result = await adapter.SendResponseAsync(new SendResponseArgs { DataSource = new DataSource(_db.Settings), ObjCode = objCode, Links = new() { link } }, default);
-        return Assert.Single(result.OutDatas);
+        var outData = Assert.Single(result.OutDatas);
+        // A rejection is sent without content, so its code counts as something to send.
+        AssertRowMatchesOutcome("smev_3_out_response", link, "coalesce(message_primary_content, rejection_code)", outData.HasErrors, outData.Errors);
+        return outData;
     }
 
     [Fact]
@@ -342,11 +434,11 @@
             "select {0} as link_in_request, 764553722 as order_id, '3' as org_code, null as tech_code, 'Исполнено' as comment");
 
         Assert.False(outData.HasErrors, string.Join("; ", outData.Errors));
-        var content = (string)_db.Run(_db.Settings.DataBase, "select message_primary_content from dbo.smev_3_out_response")!;
+        var content = (string)OutResponse("message_primary_content")!;
         Assert.Contains("orgCode>3<", content);
         Assert.Contains("764553722", content);
         // A response that builds without errors waits as NotSend, just like a request.
-        Assert.Equal((int)Smev3State.NotSend, _db.Run(_db.Settings.DataBase, "select last_state from dbo.smev_3_out_response"));
+        Assert.Equal((int)Smev3State.NotSend, OutResponse("last_state"));
     }
 
     [Theory]
@@ -363,8 +455,8 @@
             " null as adr_city_type, null as adr_city_name, null as adr_npunkt_type, null as adr_npunkt_name, 'ул' as adr_street_type," +
             " 'Тверская' as adr_street_name, '1' as adr_house_num, null as adr_building_num, null as adr_apartment_num");
 
-        // Read with "as string", so a null column yields null instead of throwing.
-        var content = _db.Run(_db.Settings.DataBase, "select message_primary_content from dbo.smev_3_out_response") as string;
+        // Null for the unknown version, which stores no content.
+        var content = (string?)OutResponse("message_primary_content");
         if (ns == null)
         {
             // An unknown version is reported by name and leaves the content null.
@@ -395,7 +487,7 @@
         // The exact protocol message for a missing portal environment must be among the errors,
         // and nothing is written.
         Assert.Contains("Не указана среда ЕПГУ.", outData.Errors);
-        Assert.Null(_db.Run(_db.Settings.DataBase, "select message_primary_content from dbo.smev_3_out_response") as string);
+        Assert.Null(OutResponse("message_primary_content"));
     }
 
     [Fact]
@@ -409,32 +501,40 @@
         // The error names the code in its own casing, StoveHeating_v1_0_0, not the lower-case
         // value from the row.
         Assert.Contains(outData.Errors, error => error.Contains("StoveHeating_v1_0_0"));
-    }
+        Assert.Null(OutResponse("message_primary_content"));
+    }
+
+    /// <summary>
+    /// The response is either an answer or a rejection, never both in one row.
+    /// </summary>
     [Theory]
     [InlineData(0)]
     [InlineData(1)]
     public async Task SocialContracts_AnswerWithFamilyOrRejectionIsStored(int rejection)
     {
-        // Built by hand instead of through SendResponseAsync, because this object needs two
-        // cursors: the answer, then the family members.
-        var inRequest = _db.Run(_db.Settings.DataBase, "insert into dbo.smev_3_in_request (env_type) values (0) returning link");
-        var link = _db.Run(_db.Settings.DataBase, "insert into dbo.smev_3_out_response (link_in_request) values (@r) returning link", new NpgsqlParameter("r", inRequest))!.ToString()!;
-        // The test expects rejection_type 0 to send the family answer and 1 to send a rejection;
-        // the columns for both branches are present in either case.
-        EditObject("social_contract_resp", $"select {inRequest} as link_in_request, 'SocialCommercialContracts_1_0_2' as in_req_info_type_code, {rejection} as rejection_type," +
+        // Two cursors: the answer, then the family members. The test expects rejection_type 0 to
+        // send the family answer and 1 to send a rejection; the columns for both branches are
+        // present in either case.
+        var outData = await SendResponseAsync(new SocialCommercialContractsAdapter(_deps), "social_contract_resp",
+            $"select {{0}} as link_in_request, 'SocialCommercialContracts_1_0_2' as in_req_info_type_code, {rejection} as rejection_type," +
             " 'ACCESS_DENIED' as rejection_code, 'нет' as rejection_description, 'Д-1' as lessor_doc_name, '5' as lessor_doc_number, timestamp '2020-01-02' as lessor_doc_date," +
             " 'Петров' as employer_fm, 'Пётр' as employer_im, null as employer_ot, 'P-1' as premises_decision_number, timestamp '2020-01-03' as premises_decision_date," +
             " 'N-1' as contract_number, timestamp '2020-01-04' as contract_date, 'Курск' as municipality_name, 'Администрация' as authority_name, 'город' as premises_owner," +
             " 'социальный' as housing_type, 'ул. Ленина, 1' as housing_address, '40.5' as housing_area, 2 as room_count", "select 'Петрова' as member");
 
-        var result = await new SocialCommercialContractsAdapter(_deps).SendResponseAsync(new SendResponseArgs { DataSource = new DataSource(_db.Settings), ObjCode = "social_contract_resp", Links = new() { link } }, default);
-
-        var outData = Assert.Single(result.OutDatas);
-        Assert.False(outData.HasErrors, string.Join("; ", outData.Errors));
-        // coalesce picks the message content when present and the rejection code otherwise, so one
-        // query covers both branches.
-        var content = _db.Run(_db.Settings.DataBase, "select coalesce(message_primary_content, rejection_code) from dbo.smev_3_out_response") as string;
-        Assert.Contains(rejection == 0 ? "Петрова" : "ACCESS_DENIED", content);
+        Assert.False(outData.HasErrors, string.Join("; ", outData.Errors));
+        // The two columns are read apart, so a row that both answers and rejects fails the test.
+        var content = (string?)OutResponse("message_primary_content");
+        var rejectionCode = (string?)OutResponse("rejection_code");
+        if (rejection == 0)
+        {
+            Assert.Contains("Петрова", content);
+            Assert.Null(rejectionCode);
+            return;
+        }
+
+        Assert.Contains("ACCESS_DENIED", rejectionCode);
+        Assert.Null(content);
     }
 
     [Fact]
